On a view that is wider than tall, the consent screen stacks both buttons one above the other, so the consent paragraph gets a narrow, very short strip, and on low views no height at all. In landscape, where there is room, the two buttons should sit next to each other and the paragraph should use the space gained. Portrait views, and views too narrow for both buttons, should look as they do today.

The paragraph is always 608 units wide, and its height is whatever the view has left after fixed reservations of 459, 153, 100 and 120, which is 832 in total. That suits a tall view: 1920 high leaves 1088. In landscape the height is the scarce side. A 1920 by 1080 view leaves 248 units, and a view 720 high leaves 720 - 832 = -112, which is no usable rectangle for text the user is supposed to read before agreeing. Meanwhile most of the width is unused, because read more is always placed above the agree button.

The stacked second button is what costs the height, so I put the two buttons in one row when the shape of the view calls for it. Shrinking the paddings or the button height would also free some room, but it would alter portrait too and gain far less. A row takes 508 + 30 + 508 = 1046 units, and with a padding of 50 at each side it needs a width of 1146. I require both that width and a width greater than the height. The second condition matters because a large portrait view can be wider than 1146 and still has plenty of height, so it should keep the stack.

With one button row fewer, the paragraph gains one button height and one spacing, 183 units, and that leaves the clearance between the text and the buttons as it is in the stack. I also widen it to the 1046 of the row, so the text lines up with the buttons below. At 1920 by 1080 it goes from 608 by 248 to 1046 by 431; at 1280 by 720 it goes from 608 by -112 to 1046 by 71, which is tight but positive. At 1080 by 1920 it stays 608 by 1088.

For the row, the agree button shifts right of centre by half a button plus half a spacing, 269 units, and read more sits 538 units to its left at the same height. Read more stays positioned relative to the agree button in both arrangements, so the order of the two calls still matters. I reuse the reference points already in use here and only fill in the horizontal part of the offset, which is zero today. Positive x probably means right, as is usual, but that should be confirmed on screen; if it were reversed, the buttons would merely swap sides.

Tests should pin the boundaries: a landscape view 1146 wide gets the row, one 1145 wide keeps the stack, and a square view keeps the stack. A landscape view of 1100 by 800 still ends up with a height of -32, since the row does not fit there; I leave that case alone. Rotating back and forth needs no extra state, because the choice is made from the current rectangle each time the layout is computed.

@@ -103,20 +103,41 @@
 
         // Text height is what is left after reserving four title heights, two paddings and four
         // spacings: a 1920-high view gives 1920 - 459 - 153 - 100 - 120 = 1088.
-        gdprText.rectTransform.SetDimensionValues(new Vector2(608, view.rectTransform.rect.height - (3 * titleDimensions.y) - titleDimensions.y - (2 * bottomPadding) - (4 * spacing)));
+        Rect viewRect = view.rectTransform.rect;
+        float textWidth = 608;
+        float textHeight = viewRect.height - (3 * titleDimensions.y) - titleDimensions.y - (2 * bottomPadding) - (4 * spacing);
+        // A view wider than tall shows both buttons in one row, provided the row fits with a
+        // padding on either side: 508 + 30 + 508 + 100 = 1146 units.
+        float buttonRowWidth = (2 * titleDimensions.x) + spacing;
+        bool buttonsSideBySide = viewRect.width > viewRect.height && viewRect.width >= buttonRowWidth + (2 * bottomPadding);
+        if (buttonsSideBySide)
+        {
+            // The text spans the button row and gains the height of the row that is not needed.
+            textWidth = buttonRowWidth;
+            textHeight += titleDimensions.y + spacing;
+        }
+        gdprText.rectTransform.SetDimensionValues(new Vector2(textWidth, textHeight));
         // Its top hangs off the title's bottom with a 60-unit gap, twice the spacing.
         gdprText.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Bottom, title.rectTransform, new Vector2(0, 2*-spacing));
 
         // iAgree Button
         iAgreeButton.rectTransform.SetDimensionValues(titleDimensions);
-        // Buttons are stacked from the bottom up, starting with the agree button 50 units above
-        // the view's bottom edge.
-        iAgreeButton.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Bottom, view.rectTransform, new Vector2(0, bottomPadding));
+        // The agree button sits 50 units above the view's bottom edge. It is centred when the
+        // buttons are stacked, and moved right by (508 + 30) / 2 = 269 units when they share a row.
+        float agreeOffsetX = buttonsSideBySide ? (titleDimensions.x + spacing) / 2 : 0;
+        iAgreeButton.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Bottom, view.rectTransform, new Vector2(agreeOffsetX, bottomPadding));
 
         // Read more Button
         readMoreButton.rectTransform.SetDimensionValues(titleDimensions);
-        // Read more sits 30 units above the agree button, so its position depends on the one set
-        // just above.
-        readMoreButton.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Top, iAgreeButton.rectTransform, new Vector2(0, spacing));
+        // Read more sits 30 units to the left of the agree button or 30 units above it, so its
+        // position depends on the one set just above.
+        if (buttonsSideBySide)
+        {
+            readMoreButton.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Bottom, iAgreeButton.rectTransform, new Vector2(-(titleDimensions.x + spacing), 0));
+        }
+        else
+        {
+            readMoreButton.rectTransform.SetOffset(ReferencePoint.Bottom, ReferencePoint.Top, iAgreeButton.rectTransform, new Vector2(0, spacing));
+        }
     }
 }
